The text label built for a set of mods leaves out NoVideo and SuddenDeath. A set holding only SuddenDeath is labelled "None", exactly like an empty set, and DoubleTime with SuddenDeath reads as plain DoubleTime. Code that wants to tell the player everything that is switched on has no way to get that text.

Please let callers ask for a label that names every mod, with NoVideo and SuddenDeath listed after the existing names. This must be opt-in: existing calls to Format with just a set must keep returning the text they return today.

Format turns a flag set into a comma-separated label, and its own comment admits the gap: a set holding only NoVideo or SuddenDeath produces no names and is labelled None. That makes sense if the label is read as a companion to the score multiplier, because the comment on ScoreMultiplier says those same two flags leave the multiplier unchanged. It does not work as a description of what is switched on, since the label cannot separate "nothing active" from "something active that does not affect the score".

The cause is simply that the chain of checks in Format ends with HardRock and goes straight to trimming commas. Nothing ever looks at NoVideo or SuddenDeath, and a caller has no argument with which to ask for them. The information is in the set that was passed in; it is lost on the way to text.

The obvious shortcut is to append the two names unconditionally. I don't want that, because it changes the text for every existing call whose set contains either flag. Labels probably end up on score displays, and somebody may compare or store them, so the current wording has to remain the default. An overload with a boolean, includeUnscored, keeps the choice with the caller, and the existing one-argument Format delegates to it with false. A real overload is better than an optional parameter here, because the one-argument signature stays in place for anything that already binds to it.

Inside the new overload I prefer to drop the unwanted flags once, at the top, over guarding each extra name separately. When includeUnscored is false, the set is masked with the complement of a small constant holding NoVideo and SuddenDeath. From there the method is the same for both forms: check for an empty set, add names in order, trim. The parameter is a local copy of an enum value, so the masking never touches ModStatus or the caller's variable.

The constant, UnscoredMods, also gives a name to a rule that so far lives only in prose. It is private, because callers need the choice and not the mask. I point the ScoreMultiplier comment at it, since the two must agree: if one of these flags ever gets a factor, it should leave the constant, or the default label would hide a mod that changes the score. The multiplier calculation itself is not altered.

Take DoubleTime together with SuddenDeath. Today the chain of checks adds "DoubleTime," and trimming leaves "DoubleTime", with no sign of the other flag. With the new default, SuddenDeath is masked away first and the result is again "DoubleTime". With includeUnscored set to true, the string grows to "DoubleTime,SuddenDeath," and trims to "DoubleTime,SuddenDeath".

SuddenDeath alone is the sharper case. Today it passes the zero check, collects no names and comes out as "None". In the default form the mask reduces it to zero, so the early return gives "None" by a slightly different route but with the same text. In the full form it gives "SuddenDeath". An empty set is "None" either way, which is still right, because then there really is nothing to name.

For order, I put NoVideo and then SuddenDeath after HardRock. The full label then always begins with the names of the default label whenever there are any, so the two forms read consistently next to each other. The masking does assume that neither flag shares a bit with a scoring mod. The flags are probably distinct single bits, given that they are combined and cleared individually, but the Mods definition is worth a glance to confirm it.

The header comment needs attention too. It sorts the helpers by argument count, saying that one-argument helpers use the shared ModStatus and two-argument overloads work on a set passed in. Format with one argument already works on the set it is given, and a second overload whose extra argument is a boolean would make that wording more misleading still. I describe them by what they take instead, and mention that a label names only the scoring modifiers unless asked otherwise.

A test should pin the default first: DoubleTime with SuddenDeath stays "DoubleTime", and NoVideo alone, SuddenDeath alone and both together all stay "None". For the full form it should check each of the two flags alone, the empty set as "None", and HardRock with both extras as "HardRock,NoVideo,SuddenDeath", which fixes the order and the trimming. One more check is worthwhile: ModStatus holds the same value after it has been passed to either form.

@@ -1,9 +1,11 @@
 /*
  * Keeps the active gameplay modifiers as one static flag set, lets each be switched on or off
  * through boolean properties, and turns a flag set into a score multiplier or a comma-separated
- * label. Every property and the one-argument helpers read or write the shared ModStatus. The
- * two-argument overloads work on any set passed in, so callers can score or label a set that is
- * not the active one.
+ * label. A label names only the modifiers that change the multiplier, unless the caller asks for
+ * all of them. Every property, Reset, CheckActive with a single argument and ScoreMultiplier
+ * without arguments read or write the shared ModStatus. The overloads that are given a flag set
+ * to examine work on that set alone, so callers can score or label a set that is not the active
+ * one.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,12 @@
         /// </summary>
         public static Mods ModStatus;
 
+        /// <summary>
+        /// Flags that have no factor in ScoreMultiplier. Format leaves them out of a label unless
+        /// the caller asks for them.
+        /// </summary>
+        private const Mods UnscoredMods = Mods.NoVideo | Mods.SuddenDeath;
+
         public static bool ModNoFail
         {
             get { return CheckActive(Mods.NoFail); }
@@ -127,7 +135,9 @@
         public static double ScoreMultiplier() { return ScoreMultiplier(ModStatus); }
         /// <summary>
         /// Factors multiply together: NoFail plus Hidden gives 1 × 0.5 × 1.06 = 0.53, and NoFail
-        /// plus EasyMode gives 0.25. NoVideo and SuddenDeath leave the multiplier unchanged.
+        /// plus EasyMode gives 0.25. NoVideo and SuddenDeath leave the multiplier unchanged; they
+        /// are collected in UnscoredMods, and a flag that is given a factor here must not be
+        /// listed there.
         /// </summary>
         public static double ScoreMultiplier(Mods modStatus)
         {
@@ -152,12 +162,25 @@
         }
 
         /// <summary>
+        /// Labels only the modifiers that change the score multiplier. NoVideo and SuddenDeath are
+        /// left out, so a set holding nothing else is labelled None.
+        /// </summary>
+        public static string Format(Mods mods) { return Format(mods, false); }
+        /// <summary>
         /// Names are added in a fixed order, each followed by a comma, and the commas at the ends
-        /// are trimmed afterwards. A set holding only NoVideo or SuddenDeath produces no names and
-        /// is also labelled None.
-        /// </summary>
-        public static string Format(Mods mods)
-        {
+        /// are trimmed afterwards. NoVideo and SuddenDeath come last, so the full label starts with
+        /// the same names as the default one.
+        /// </summary>
+        /// <param name="mods">The set to label; it need not be the active one.</param>
+        /// <param name="includeUnscored">
+        /// True to name NoVideo and SuddenDeath as well, false to ignore them.
+        /// </param>
+        public static string Format(Mods mods, bool includeUnscored)
+        {
+            // Only the local copy is masked, the caller's set keeps all of its flags.
+            if (!includeUnscored)
+                mods &= ~UnscoredMods;
+
             if ((int)mods == 0)
                 return "None";
 
@@ -172,6 +195,11 @@
                 retVal += "DoubleTime,";
             if (ModManager.CheckActive(Mods.HardRock, mods))
                 retVal += "HardRock,";
+            // Still set at this point only when the caller asked for the unscored flags.
+            if (ModManager.CheckActive(Mods.NoVideo, mods))
+                retVal += "NoVideo,";
+            if (ModManager.CheckActive(Mods.SuddenDeath, mods))
+                retVal += "SuddenDeath,";
 
             retVal = retVal.Trim(',');
 
